Submitting a mini program page to the search index takes the page parameters only as one ready-made query string, so every caller has to join and escape them by hand. A value containing "&" or "=" then easily yields a wrong query, and the page is indexed with the wrong parameters. Let callers hand over the parameters as key/value pairs. Existing calls and implementations must keep working unchanged.

SubmitPage on IWxAppService takes a token, a path and a query, all plain strings, and the query comment is empty. Nothing tells the caller what shape the query has or who is responsible for escaping it. A caller with a set of parameters has to build the string first, and the obvious concatenation goes wrong as soon as a value contains a separator. The method itself cannot repair this: once the string is joined, a separator inside a value looks exactly like one between two parameters.

The pairs therefore have to arrive unjoined. The direct route would be another member on the interface, but every class that implements IWxAppService would then have to supply it, and those classes need to keep compiling. A default body inside the interface depends on a language version and runtime that I cannot take for granted here. An extension method next to the interface avoids both problems. It builds the string and passes it to the existing SubmitPage, so the request and the returned JsonObject still come from the same implementation. I keep the name SubmitPage, because the operation is the same and only the form of the last argument differs.

Take the parameters name = "A&B" and id = "12". Joined by hand without escaping, today's call receives name=A&B&id=12, which reads as name being A, a stray B, and id being 12. Passing the pairs directly does not compile today, since the last argument must be a string. With the extension the existing method receives name=A%26B&id=12, which keeps two parameters with their full values. An empty set of pairs produces an empty query.

Existing calls are safe because C# considers extension methods only when no instance method applies. A string argument, and also a literal null, still binds to the interface member. I accept any sequence of string pairs rather than only a dictionary, so the order and repeated keys are kept as given. A null value becomes a key with nothing after the equals sign, because Uri.EscapeDataString throws on null and a parameter without a value is legitimate. A null key still throws, since a nameless parameter makes no sense. The file needs System for Uri and System.Collections.Generic for the pair and list types. I also fill in the query comment, so that the string form is documented as already encoded.

A test can use a stub IWxAppService that records its arguments. It should pin down that token and path arrive untouched, that the example above arrives as name=A%26B&id=12, that a null value gives a bare key=, that an empty sequence gives an empty string, and that the stub's JsonObject is returned as is. One thing still has to be checked: the implementation probably puts the query into the request without escaping it again, because otherwise %26 would be encoded twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -108,7 +110,7 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="path"></param>
-        /// <param name="query"></param>
+        /// <param name="query">已编码的查询字符串，例如 id=1&amp;type=2；键值对形式的参数请使用同名扩展方法</param>
         /// <returns></returns>
         JsonObject SubmitPage(string token, string path, string query);
 
@@ -120,4 +122,29 @@
         /// <returns></returns>
         bool CopyStream(Stream source, Stream target);
     }
+
+    /// <summary>
+    /// 微信小程序服务扩展方法
+    /// </summary>
+    public static class WxAppServiceExtensions
+    {
+        /// <summary>
+        /// 提交小程序页面内容至搜索索引，页面参数以键值对形式传入并自动编码
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="token"></param>
+        /// <param name="path"></param>
+        /// <param name="parameters">未编码的页面参数，按传入顺序拼接，值为 null 时按空值提交</param>
+        /// <returns></returns>
+        public static JsonObject SubmitPage(this IWxAppService service, string token, string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var pairs = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            return service.SubmitPage(token, path, string.Join("&", pairs));
+        }
+    }
 }
